The text host can only be driven one typed line at a time. There is no way to hand it a prepared file of commands, and no way to check what the screen shows. A run therefore can't be replayed, and a step that lands in the wrong place goes by unnoticed.

I want the host to play files of commands, both from its command line and from the console. Each command should be shown with its answer. A play should be able to check the status line for a text, or for its absence, and stop at the first failure with the file and line. A failed run started from the command line should end with a failing exit code.

Today `Main` moves into the build folder, calls `Start`, prints `Status()` and then reads `Console.ReadLine()` until input ends or a line reads `quit`. Each line goes to `Run`. Exceptions are caught and written to standard error as the exception type and message. That is all the driving there is. A sequence like walking to a chest and opening it has to be typed again every time, or piped in. When it is piped in, nothing stops it after a failing step, and nothing compares the screen with what was meant.

The checking side is what is really missing. The test suite does exactly that kind of checking in C#, with calls like `Assert.Contains("open LevelComplete", Program.Status())` or `Assert.DoesNotContain("Walk on stone!", Program.Status())`. The console has no equivalent. Worse, `Run` can't even take such a text. It parses a frame count before it looks at the command: `w.Length > 2 && w[0] != "set" ? int.Parse(w[2]) : ...`. A line like `expect open LevelComplete` splits into three words, so `int.Parse("LevelComplete")` throws. `Main` would print `FormatException: ...` instead of the usage text. Any new command that takes free text must be handled before that parse.

I will add two commands. `play FILE` runs a file of commands. `expect TEXT` checks that the status line holds TEXT, and `expect !TEXT` checks that it does not. Both take the rest of the line whole, because a status fragment like `message "Walk on stone!"` or a path can hold spaces. In `Run` I take the rest as the text after the first word. I find it with `line.IndexOf(w[0]) + w[0].Length`. The split removes empty entries, so the first word's first occurrence is its real position. Everything before it is spaces. I avoid `Trim()` followed by a fixed offset, because `Trim` also removes tabs that the split on spaces keeps inside the word.

I could have kept the free-text commands inside `Run`'s `switch`. That would mean special-casing them in the frame-count expression, which already carries an exception for `set`. Adding more exceptions there makes that line harder to read. Handling `play` and `expect` right after the empty-line check keeps the `switch` and its frame count exactly as they are for the existing commands.

Playing lives in its own public method, `Play(path, output)`. It writes to a `TextWriter` so that `Main` can pass `Console.Out` and `Run` can pass a `StringWriter`. It takes the full path, reads every line, and trims each one. It skips blank lines and lines that begin with `#`, so scripts can carry comments. A `quit` line ends that file early, as it ends the console. Every other line is echoed after `> ` and then handled. A nested `play` is resolved against the playing file's folder through `Path.Combine`, which also passes a rooted path through unchanged. `expect` answers `ok` or the failure text, and anything else goes to `Run`, whose answer is written out.

Deciding what counts as failure matters. A command that throws stops the play, as does a failed `expect` or an inner file that stopped. The stop is reported as `stopped at PATH line N`, where N counts from one. A thrown exception probably leaves the scene in a state the following lines were not written for, so going on would only produce noise.

Text answers such as `no button X on screen` do not stop the play. They are ordinary answers of `Run`, and telling them apart from a status line would mean matching their wording. The script author puts an `expect` after a step that matters. When a file plays through, `Play` writes `played PATH` and answers true.

A file that plays itself, directly or through another, would recurse until the stack overflows. I keep a static `nesting` count, bounded by `MaxNesting` at 8. It is raised on entry and lowered in a `finally`, so a thrown error can't leave it raised. Past the bound, the innermost `Play` reports the depth and answers false, and that false stops every file above it in turn. A missing file is reported as `no script PATH` and also answers false. A nested `play` with no name combines to the folder itself, which `File.Exists` rejects, so it fails with that message.

`Expect` is a small helper next to `Status`. A leading `!` flips the check and is removed, then the text is trimmed. An empty text answers the usage `expect TEXT | expect !TEXT`. Otherwise it reads `Status()` once and returns null when `status.Contains(text) != absent`. That covers contained-and-wanted as well as missing-and-unwanted. Otherwise it returns `expected "TEXT" in: STATUS`, or `expected no "TEXT" in: STATUS`. The whole status line in the message shows at once what was on screen instead.

From the console, `Run` answers `Expect(rest) ?? Status()`. A passing check looks like `status`, and a failing one shows the failure. `play` with no file name answers `play FILE`. With a file, `Run` answers the whole transcript with its trailing line break trimmed, so `Main` prints it like any other answer. Relative names at the console resolve against the current directory, which `Main` has set to the build folder.

`Main` now takes script paths as arguments. They have to be made absolute before `Directory.SetCurrentDirectory(AppContext.BaseDirectory)`, or a path typed relative to where the host was launched would be looked up in the build folder. After `Start` and the first status line, each script is played in order to `Console.Out`. On the first one that stops, `Environment.ExitCode` is set to 1 and `Main` returns. When all of them play through, `Main` returns with code 0, so a batch run needs no input. With no arguments, the console loop runs exactly as before.

The usage answer of the default case gains `play FILE | expect [!]TEXT`. That is the only change to an existing answer text. The class summary, which says the host reads typed commands, and the summary of `Run` are updated to match.

Here are two inputs. Today, `expect coins 400` parses `400` as a frame count and then falls to the default case, answering the usage text. `expect open LevelComplete` throws a `FormatException`. Afterwards, on the menu with four hundred coins, the first answers the status line containing `coins 400`, and the second answers `expected "open LevelComplete" in: scene Menu | coins 400`. A script holding `key RIGHT 30` and then `expect !DEAD` echoes `> key RIGHT 30` with the status, then `> expect !DEAD` and `ok`, then `played` with its path. If the hero had died, it would write `stopped at` with the path and `line 2`.

Callers in the tests keep working unchanged. They call `Program.Start(Data)`, `Program.Run(c)` with commands like `key`, `tap` and `wait`, and `Program.Status()`. None of those paths change. A test should pin down a file whose `expect` fails: it stops at the right line number and answers false. It should also check a file that plays itself, which ends with false instead of overflowing, and a leading `!` with text that is present, which fails.

@@ -12,18 +12,36 @@
 
 /// <summary>
 /// The start: does the part of the engine that Unity played. It installs the build list and the
-/// scene builders, opens "Menu", runs frames at 1/60 s and reads typed commands (README lists them).
+/// scene builders, opens "Menu", runs frames at 1/60 s and reads typed commands (README lists them),
+/// or plays the script files of commands named on its command line.
 /// </summary>
 public static class Program
 {
     [DllImport("user32.dll")] static extern bool GetCursorPos(out Input.POINT point);
     [DllImport("user32.dll")] static extern int StandIn_ClickCount();
 
+    /// <summary>How many script files may be playing inside each other, so one that plays itself ends.</summary>
+    const int MaxNesting = 8;
+    static int nesting;
+
     public static void Main(string[] args)
     {
+        // Script paths are taken from where the host was started, before it moves to its own folder.
+        string[] scripts = args.Select(Path.GetFullPath).ToArray();
         Directory.SetCurrentDirectory(AppContext.BaseDirectory);
         Start(Environment.GetEnvironmentVariable("GAME_DATA") ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "platformer"));
         Console.WriteLine(Status());
+        if (scripts.Length > 0)
+        {
+            // Scripts are played in order and the host ends; one that stops ends it with code 1.
+            foreach (string script in scripts)
+                if (!Play(script, Console.Out))
+                {
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            return;
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -53,11 +71,24 @@
         EngineLoop.Frame();
     }
 
-    /// <summary>Runs one typed command; answers the status line, or an error text.</summary>
+    /// <summary>
+    /// Runs one typed command; answers the status line, or an error text. "play FILE" answers what
+    /// the script wrote, "expect [!]TEXT" the status line or what it missed.
+    /// </summary>
     public static string Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return null;
+        // A script or a check takes the rest of the line whole: a file name or a status text may hold spaces.
+        string rest = line.Substring(line.IndexOf(w[0]) + w[0].Length).Trim();
+        if (w[0] == "play")
+        {
+            if (rest.Length == 0) return "play FILE";
+            StringWriter transcript = new StringWriter();
+            Play(rest, transcript);
+            return transcript.ToString().TrimEnd();
+        }
+        if (w[0] == "expect") return Expect(rest) ?? Status();
         string scene = SceneManager.GetActiveScene().name;
         int n = w.Length > 2 && w[0] != "set" ? int.Parse(w[2]) : (w[0] == "wait" && w.Length > 1 ? int.Parse(w[1]) : 1);
         switch (w[0])
@@ -101,11 +132,72 @@
             case "status":
                 break;
             default:
-                return "commands: key NAME [frames] | hold NAME | release NAME | pad BUTTON[+BUTTON...] [frames] | tap BUTTON [frames] | swipe UP|DOWN|LEFT|RIGHT | set SLIDER VALUE | wait FRAMES | status | quit";
+                return "commands: key NAME [frames] | hold NAME | release NAME | pad BUTTON[+BUTTON...] [frames] | tap BUTTON [frames] | swipe UP|DOWN|LEFT|RIGHT | set SLIDER VALUE | wait FRAMES | status | play FILE | expect [!]TEXT | quit";
         }
         // A scene that has just loaded gets its first frame, so its scripts have started.
         if (SceneManager.GetActiveScene().name != scene) EngineLoop.Frame();
         return Status();
+    }
+
+    /// <summary>
+    /// Plays a file of commands as if they were typed, writing each after "> " with its answer.
+    /// Blank lines and lines that begin with "#" are skipped, and "quit" ends the file. "play FILE"
+    /// plays another file, found beside this one, and "expect TEXT" (or "expect !TEXT") checks the
+    /// status line. A command that throws, a failed expect or a stopped inner file stops the play
+    /// at its file and line; answers whether the whole file was played.
+    /// </summary>
+    public static bool Play(string path, TextWriter output)
+    {
+        path = Path.GetFullPath(path);
+        if (!File.Exists(path)) { output.WriteLine("no script " + path); return false; }
+        if (nesting >= MaxNesting) { output.WriteLine("scripts play each other more than " + MaxNesting + " deep at " + path); return false; }
+        string[] lines = File.ReadAllLines(path);
+        nesting++;
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                if (line == "quit") break;
+                output.WriteLine("> " + line);
+                string word = line.Split(' ')[0];
+                string rest = line.Substring(word.Length).Trim();
+                bool passed = true;
+                if (word == "play")
+                    passed = Play(Path.Combine(Path.GetDirectoryName(path), rest), output);
+                else if (word == "expect")
+                {
+                    string failure = Expect(rest);
+                    output.WriteLine(failure ?? "ok");
+                    passed = failure == null;
+                }
+                else
+                {
+                    try
+                    {
+                        output.WriteLine(Run(line));
+                    }
+                    catch (Exception e)
+                    {
+                        // The scene may be left half way, so the lines after it are not played.
+                        output.WriteLine(e.GetType().Name + ": " + e.Message);
+                        passed = false;
+                    }
+                }
+                if (!passed)
+                {
+                    output.WriteLine("stopped at " + path + " line " + (i + 1));
+                    return false;
+                }
+            }
+        }
+        finally
+        {
+            nesting--;
+        }
+        output.WriteLine("played " + path);
+        return true;
     }
 
     /// <summary>An action of keys.csv (JUMP, LEFT, ...) is its first key; else a KeyCode name.</summary>
@@ -177,6 +269,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Checks the status line: null when it holds the text (or, for "!TEXT", when it does not);
+    /// else what was expected, with the status line read.
+    /// </summary>
+    static string Expect(string text)
+    {
+        bool absent = text.StartsWith("!");
+        if (absent) text = text.Substring(1).Trim();
+        if (text.Length == 0) return "expect TEXT | expect !TEXT";
+        string status = Status();
+        if (status.Contains(text) != absent) return null;
+        return "expected " + (absent ? "no " : "") + "\"" + text + "\" in: " + status;
+    }
+
     /// <summary>What a player reads on the screen, on one line.</summary>
     public static string Status()
     {
